When a skin's image frame fails, the error gives no clue which frame is at fault. A frame built with no image name is accepted and only causes trouble later, far from where it was made. If the image it gets from the store has been disposed or is broken, reading its size fails with GDI+'s bare "invalid parameter" message. A failing part draw is just as bare. Failures should instead say which frame image and which of its nine parts caused them, and a nameless frame should be refused when it is created.

An image frame keeps only a name and a flag. Every time it draws or reports its border, it looks the name up in the image store. In Draw, a missing image makes it return quietly. Otherwise it reads the border from its own Border property, which looks the image up a second time. It then builds four source and four destination coordinates from img.Width and img.Height and draws up to nine parts with gr.DrawImage. Border returns Padding.Empty for a missing image, or a third of the image's width and height on each side.

That silent return for a missing image looks deliberate. A skin may simply not ship a given part, so I leave it alone. The weak spots are the other ways this code can fail, none of which say anything useful.

The first is the constructor. It takes any string, including null and the empty string. A frame with no name can never find an image. Whatever the store does with such a lookup, the fault shows up during painting, long after the skin code that built the frame has run, and nothing in the failure points back to it. The skins build these frames from literal names such as "hScrollDef_Thumb", so rejecting a null or empty name at construction costs those callers nothing. It moves the failure to the line that made the mistake. I throw ArgumentNullException for null and ArgumentException for an empty name, both naming the imageName parameter. I document both on the constructor.

The second is reading the image's size. GDI+ reports a disposed image, or one whose native handle has gone, by failing the width and height queries with an ArgumentException whose message is only "Parameter is not valid." Today that surfaces from the Border getter, which Draw calls before it builds its coordinate arrays. The stack trace points into Border or Draw, but not at which of the many frame images in a skin is broken. I read the size through one private helper that catches ArgumentException and throws an InvalidOperationException. Its message names m_imageName, says the image may have been disposed, and keeps the GDI+ text and the original exception as the inner one. I choose InvalidOperationException over re-throwing an ArgumentException because the caller passed nothing wrong. The frame's own state no longer matches a usable image.

The third is the draw of each part. gr.DrawImage can fail with an ArgumentException, for example when the Graphics has been disposed or the image is bad. It can also fail with an ExternalException for a generic GDI+ error. Neither message says which frame or which part was being drawn. I route each part through a small DrawPart method that catches those two exceptions. It rethrows an InvalidOperationException naming the image, the part, and the source and destination rectangles, with the original as the inner exception. The part names come from a three-by-three table indexed by the same row and col the loop already uses, from "top-left corner" through "centre" to "bottom-right corner". A message can then say which slice of the image was being stretched where. I catch only these two types. A NullReferenceException from a null Graphics, or anything else, still escapes unchanged, so this does not turn into a blanket catch.

While I am there, Draw stops calling the Border property. It reads the size once through the helper and derives the padding from that size with a static BorderOf method. Border uses the same pair, so the two can no longer disagree about the thirds. The padding arithmetic is unchanged: each side is width / 3 or height / 3 with integer division, exactly as the current getter computes it. With a single size read, a broken image is reported once with the image's name, rather than through the Border property read that Draw makes first.

One alternative the code suggests is to treat a missing image as an error too, since Draw and Border already have the null check right there. I decide against it. Every skin frame would then have to exist in every image set, and a painting path that used to draw nothing would start throwing. That is a behaviour change no caller has asked for. Another alternative is to reject images smaller than three pixels in either direction, because the thirds then come out as zero. Today such an image still works when fillCenter is true: the whole image becomes the centre and is stretched over the rectangle. Refusing it would break a working use.

Take a 30 by 30 image named "hScrollDef_Thumb" that is healthy. The constructor accepts the name. Border returns 10 on every side, as today. Draw builds source coordinates 0, 10, 20, 30 on both axes and draws the same nine parts with the same rectangles. Nothing a caller sees changes. Now suppose that image has been disposed behind the store's back. Today, Border or Draw fails with an ArgumentException saying "Parameter is not valid." With the change, Draw fails with an InvalidOperationException: "Frame image 'hScrollDef_Thumb' cannot be read; it may have been disposed: Parameter is not valid.", with the ArgumentException as its inner exception. Border fails the same way.

A second example: a skin that builds an ImageFrame with an empty name. Today the frame is created, and whatever happens later happens in painting code with no mention of the skin. With the change, the constructor throws an ArgumentException on the imageName parameter saying the frame needs the name of an image in the image store and that the name is empty.

The caller-visible differences are the exception types. ArgumentException from a broken image's size, and ArgumentException or ExternalException from a part draw, now arrive as InvalidOperationException with the original inside. A null or empty name now throws from the constructor. The DrawUtils path that dispatches on Frame probably does not catch any of these, but that still has to be checked. The doc comments on Draw and Border gain exception tags. I mention the naming of the image and part there so the comments stay true.

The new calls need ArgumentException and InvalidOperationException from System, and ExternalException from System.Runtime.InteropServices. So both usings go in beside System.Drawing. The part-name table is a static readonly field next to the two instance fields, keeping the class's fields together at the top as they are now.

The multicolour frame stays as it is. Its Draw only creates pens from colours it was given and draws lines. A null edge is already handled as no lines. None of the failures above apply to it, and the test drawing a MulticolorFrame with red, lime and blue edges is untouched.

A test should pin down three things. Constructing an ImageFrame with null throws ArgumentNullException with ParamName "imageName", and an empty name throws ArgumentException with the same parameter name. For an image registered in the store and then disposed, both Border and Draw throw InvalidOperationException whose message contains the image name and whose InnerException is an ArgumentException. Drawing a healthy frame onto a Graphics that has already been disposed gives an InvalidOperationException that names the image and the "top-left corner" part, since that is the first part the loop draws.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace ObriRex.Navigator.Common
 {
@@ -37,23 +39,43 @@
 		private string m_imageName;
 		private bool m_fillCenter;
 
+		/// <summary>
+		/// Names of the nine parts, indexed by row and column, for error messages.
+		/// </summary>
+		private static readonly string[,] s_partNames =
+		{
+			{ "top-left corner", "top edge", "top-right corner" },
+			{ "left edge", "centre", "right edge" },
+			{ "bottom-left corner", "bottom edge", "bottom-right corner" },
+		};
+
 		/// <param name="imageName">Name of the image in <see cref="ImageStore"/>.</param>
 		/// <param name="fillCenter">Whether the image's centre part fills the inside too.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="imageName"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="imageName"/> is empty.</exception>
 		public ImageFrame(string imageName, bool fillCenter)
 		{
+			if (imageName == null)
+				throw new ArgumentNullException("imageName", "An image frame needs the name of an image in the image store.");
+			if (imageName.Length == 0)
+				throw new ArgumentException("An image frame needs the name of an image in the image store; the name is empty.", "imageName");
+
 			m_imageName = imageName;
 			m_fillCenter = fillCenter;
 		}
 
+		/// <exception cref="InvalidOperationException">The frame's image cannot be read or one of its
+		/// parts cannot be drawn; the message names the image and, for a part, which one.</exception>
 		public override void Draw(Graphics gr, Rectangle rect)
 		{
 			Image img = ImageStore.Instance.GetImage(m_imageName);
 			if (img == null)
 				return;
 
-			Padding b = Border;
-			int[] srcX = { 0, b.Left, img.Width - b.Right, img.Width };
-			int[] srcY = { 0, b.Top, img.Height - b.Bottom, img.Height };
+			Size size = GetImageSize(img);
+			Padding b = BorderOf(size);
+			int[] srcX = { 0, b.Left, size.Width - b.Right, size.Width };
+			int[] srcY = { 0, b.Top, size.Height - b.Bottom, size.Height };
 			int[] dstX = { rect.Left, rect.Left + b.Left, rect.Right - b.Right, rect.Right };
 			int[] dstY = { rect.Top, rect.Top + b.Top, rect.Bottom - b.Bottom, rect.Bottom };
 
@@ -67,11 +89,13 @@
 					Rectangle dst = Rectangle.FromLTRB(dstX[col], dstY[row], dstX[col + 1], dstY[row + 1]);
 					Rectangle src = Rectangle.FromLTRB(srcX[col], srcY[row], srcX[col + 1], srcY[row + 1]);
 					if (dst.Width > 0 && dst.Height > 0 && src.Width > 0 && src.Height > 0)
-						gr.DrawImage(img, dst, src, GraphicsUnit.Pixel);
+						DrawPart(gr, img, dst, src, row, col);
 				}
 			}
 		}
 
+		/// <exception cref="InvalidOperationException">The frame's image cannot be read; the message
+		/// names the image.</exception>
 		public override Padding Border
 		{
 			get
@@ -79,8 +103,59 @@
 				Image img = ImageStore.Instance.GetImage(m_imageName);
 				if (img == null)
 					return Padding.Empty;
-				return new Padding(img.Width / 3, img.Height / 3, img.Width / 3, img.Height / 3);
-			}
+				return BorderOf(GetImageSize(img));
+			}
+		}
+
+		/// <summary>
+		/// Cuts an image of the given size into thirds.
+		/// </summary>
+		private static Padding BorderOf(Size size)
+		{
+			return new Padding(size.Width / 3, size.Height / 3, size.Width / 3, size.Height / 3);
+		}
+
+		/// <summary>
+		/// Reads the size of the frame's image. GDI+ reports a disposed or broken image only as an
+		/// invalid parameter, so the failure is turned into one that names the image.
+		/// </summary>
+		private Size GetImageSize(Image img)
+		{
+			try
+			{
+				return img.Size;
+			}
+			catch (ArgumentException ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Frame image '{0}' cannot be read; it may have been disposed: {1}", m_imageName, ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// Draws one of the nine parts of the image, naming the image and the part if GDI+ fails.
+		/// </summary>
+		private void DrawPart(Graphics gr, Image img, Rectangle dst, Rectangle src, int row, int col)
+		{
+			try
+			{
+				gr.DrawImage(img, dst, src, GraphicsUnit.Pixel);
+			}
+			catch (ArgumentException ex)
+			{
+				throw PartFailed(row, col, src, dst, ex);
+			}
+			catch (ExternalException ex)
+			{
+				throw PartFailed(row, col, src, dst, ex);
+			}
+		}
+
+		private InvalidOperationException PartFailed(int row, int col, Rectangle src, Rectangle dst, Exception inner)
+		{
+			return new InvalidOperationException(string.Format(
+				"Cannot draw the {0} of frame image '{1}' (source {2}, destination {3}): {4}",
+				s_partNames[row, col], m_imageName, src, dst, inner.Message), inner);
 		}
 	}
 
